The setup wizard loses the entire fixnet PBX when the port field is blank-with-spaces, non-numeric or out of range. The PBX is then never created. A host field that holds only spaces is taken as a real address, so the PBX is created active with a blank host. Whitespace-only host and port should count as empty. A bad port should be logged, and the default ports kept, so the PBX is still created.

The PBX step decides between active and inactive by comparing `HostIPAddress` with `string.Empty`. It then copies `HostIPAddress` unchanged into `HostSIPURI` or into all the vendor host fields. The port is handled the same way. Only an exactly empty `Port` keeps the parameter's default ports. Anything else goes through `int.Parse`, and when that throws, the outer catch logs it and `ExecuteAction` is never reached. So one badly typed port discards the whole PBX, including credentials, AXL settings and the dial parameter link. `int.Parse` tolerates surrounding whitespace, but it throws on whitespace alone. A port of "   " therefore kills the PBX, while the same input in the host field slips through as a valid address. A null host or port throws too, with the same result.

I will trim both values once, at the point where `Inactive` is computed, treating null as empty. The trimmed host then drives both the inactive decision and the host assignment. For the port, `int.TryParse` replaces `int.Parse`, and the parsed value is accepted only in the range 1 to 65535. Any other text is logged under its own key through the existing `LogConfig.Generic.LOG_ERROR` with a `FormatException`, and the defaults stay in place. I considered keeping `int.Parse` and catching locally. TryParse states the intent directly and avoids using exceptions for control flow. Validating in the wizard's UI would not help either, because this method is also reachable through the config contract. The comment above the port block becomes false and the comment above the inactive line does not mention trimming, so both get rewritten.

Two examples show the difference. With PBXType 1, host "   " and port "   ": today `Inactive` is false, every host field gets "   ", and `int.Parse("   ")` throws, so no PBX exists at all. Afterwards, `Inactive` is true, the host fields hold an empty string, the ports keep their defaults, and the PBX is created. With host "10.0.0.5" and port "50a0": today the PBX is lost with a logged FormatException. Afterwards, the PBX is created active on 10.0.0.5 with default ports, and the bad port text is logged. A port of "5060 " gives 5060 in both cases.

There are edge cases. PBXType 3 still stays active without a host, because that part of the condition is untouched. A port of "0" or "70000" used to be assigned as is and now keeps the defaults, which is the intended tightening. Negative values are rejected the same way. The generic SIP branch now receives the trimmed host as its URI, which can only remove stray spaces.

A test should pin down several cases. Whitespace-only host and port must give an inactive PBX with default ports that still reaches `ExecuteAction`. Non-numeric and out-of-range ports must log and still create the PBX. A valid port with surrounding spaces must be copied into all six port fields.

@@ -213,9 +213,12 @@
 						pbxParameterFixnet.DialParam = dialParamDataSerial.Guid;
 					}
 
-					// A PBX of any type other than 3 that has no host address is created inactive.
-					// Type 3 stays active even without a host.
-					pbxParameterFixnet.Inactive = ((cfgWizardSetupSession.FixNetPBXSettings.PBXType.Equals(3) == false) && (cfgWizardSetupSession.FixNetPBXSettings.HostIPAddress.Equals(string.Empty) == true)) ? true : false;
+					// Host and port are trimmed first, so a value made only of whitespace counts as
+					// empty. A PBX of any type other than 3 that has no host address is created
+					// inactive. Type 3 stays active even without a host.
+					string pbxHost = (cfgWizardSetupSession.FixNetPBXSettings.HostIPAddress ?? string.Empty).Trim();
+					string pbxPort = (cfgWizardSetupSession.FixNetPBXSettings.Port ?? string.Empty).Trim();
+					pbxParameterFixnet.Inactive = ((cfgWizardSetupSession.FixNetPBXSettings.PBXType.Equals(3) == false) && (pbxHost.Length == 0)) ? true : false;
 
 					// The chained assignments copy the same credential into every vendor-specific
 					// field, regardless of PBX type.
@@ -237,18 +240,27 @@
 					// vendor host fields at once.
 					if (cfgWizardSetupSession.FixNetPBXSettings.GetPBXTypeMapping(cfgWizardSetupSession.FixNetPBXSettings.PBXType) == ATTPBXConfig.GENSIPTelephony)
 					{
-						pbxParameterFixnet.HostSIPURI = cfgWizardSetupSession.FixNetPBXSettings.HostIPAddress;
+						pbxParameterFixnet.HostSIPURI = pbxHost;
 					}
 					else
 					{
-						pbxParameterFixnet.AlcatelHost = pbxParameterFixnet.AvayaHost = pbxParameterFixnet.CiscoSIPProxyHost = pbxParameterFixnet.HostIPAddress = pbxParameterFixnet.TCPUserPwdHost = pbxParameterFixnet.TelesC5SIPProxyHost = cfgWizardSetupSession.FixNetPBXSettings.HostIPAddress;
-					}
-
-					// An empty port keeps the parameter's default ports. int.Parse throws on
-					// non-numeric text; the outer catch logs it, and the PBX is then not created.
-					if (!(cfgWizardSetupSession.FixNetPBXSettings.Port.Equals(string.Empty)))
-					{
-						pbxParameterFixnet.AlcatelPort = pbxParameterFixnet.AvayaPort = pbxParameterFixnet.CiscoSIPProxyPort = pbxParameterFixnet.Port = pbxParameterFixnet.TCPUserPwdPort = pbxParameterFixnet.TelesC5SIPProxyPort = int.Parse(cfgWizardSetupSession.FixNetPBXSettings.Port);
+						pbxParameterFixnet.AlcatelHost = pbxParameterFixnet.AvayaHost = pbxParameterFixnet.CiscoSIPProxyHost = pbxParameterFixnet.HostIPAddress = pbxParameterFixnet.TCPUserPwdHost = pbxParameterFixnet.TelesC5SIPProxyHost = pbxHost;
+					}
+
+					// An empty port keeps the parameter's default ports. A port that is not a number
+					// from 1 to 65535 is logged and also keeps the defaults, so the PBX is still
+					// created with the other wizard settings.
+					if (pbxPort.Length != 0)
+					{
+						int port;
+						if (int.TryParse(pbxPort, out port) && (port > 0) && (port <= 65535))
+						{
+							pbxParameterFixnet.AlcatelPort = pbxParameterFixnet.AvayaPort = pbxParameterFixnet.CiscoSIPProxyPort = pbxParameterFixnet.Port = pbxParameterFixnet.TCPUserPwdPort = pbxParameterFixnet.TelesC5SIPProxyPort = port;
+						}
+						else
+						{
+							LogConfig.Generic.LOG_ERROR("ResourceExporter.SetConfigurationAssistentDatas.FixNetPBX.Port", new FormatException(string.Format("Invalid PBX port '{0}'; the default ports are kept.", pbxPort)));
+						}
 					}
 
 					PBXContainerActionManager.ExecuteAction(ATGuid.EmptyGuid().ToString(), ATGuid.EmptyGuid().ToString(), "PBX.Object", "PBX.ActionIdNew", pbxParameterFixnet);
